The refusal test for downloaded icons promises in its name that a picture which is no PNG is not kept. Yet it only downloads a PNG with the wrong pin. A download that matches its pin but is no PNG is never tried, so that promise goes unchecked.

The second icon test has one handler that always returns the PNG bytes. Its entry is pinned to the SHA-256 of [1, 2, 3], so the download fails the pin. GetAsync and Cached return null, and the cache folder holds no file. The no-PNG half of the test name is only covered by calling IconCache.Problem directly with [1, 2, 3]. Nothing shows that GetAsync actually applies that check to a download. If GetAsync compared only the hash against IconSha256 and wrote whatever matched, this test would still pass.

The test already has the right pin for that case. otherPin is pinned to the hash of [1, 2, 3], so a second handler that answers with exactly [1, 2, 3] gives a download that passes the pin but is no PNG. That isolates the picture check. I prefer this to a new entry or a new test, because the test name already claims the case and the folder assertion that follows should cover both refusals. A separate HttpClient is needed because each Answer returns fixed bytes. The collection expression matches how the file already builds byte arrays.

Ordering matters a little. The pin-mismatch case runs first, then the no-PNG case, and Cached is checked after each. The "nothing was written" assertion then holds for both downloads, and its comment has to say so. The Problem assertions below stay as they are. They still pin down the size limit and the bare signature check on their own.

For the entry pinned to the hash of [1, 2, 3], the present test only asks what happens when the PNG bytes arrive. GetAsync gives null because the hash differs. The sharpened test also asks what happens when [1, 2, 3] arrives. The hash now matches, so only the PNG check can refuse it. GetAsync must return null, Cached must return null, and the cache folder must stay empty or absent. A GetAsync that skipped the picture check would return a path there and fail the test.

@@ -57,10 +57,15 @@
         using var http = new HttpClient(new Answer(Png));
         // The pin is taken from other bytes, so the downloaded PNG fails it.
         var otherPin = Pinned(Convert.ToHexString(SHA256.HashData([1, 2, 3])));
+        // This handler returns exactly those other bytes: they match the pin but are no PNG.
+        using var notPngHttp = new HttpClient(new Answer([1, 2, 3]));
 
         Assert.Null(await IconCache.GetAsync(http, otherPin));
         Assert.Null(IconCache.Cached(otherPin));
-        // Nothing was written to the cache folder, if the folder was made at all.
+        // A download that passes its pin is still refused when it is no PNG.
+        Assert.Null(await IconCache.GetAsync(notPngHttp, otherPin));
+        Assert.Null(IconCache.Cached(otherPin));
+        // Neither download wrote to the cache folder, if the folder was made at all.
         Assert.False(Directory.Exists(IconCache.Folder) && Directory.EnumerateFiles(IconCache.Folder).Any());
 
         Assert.Null(IconCache.Problem(Png));
